The three order date setters all answer a bad date with "debe estar en formato dd-mm-aaaa", but they actually parse with whatever culture the machine runs under. On a month-first machine, a user who types exactly the documented format gets the wrong date: "03-04-2024" becomes 4 March. A day above 12, as in "13-04-2024", is rejected with a message telling them to use the format they just used. Dates written as dd-mm-aaaa should always be read day first. Every other input that parses today should keep parsing the same way.

Today the three date setters, FechaConsumo, FechaEstimadaProduccion and FechaDespacho, each end in the same shape. They call DateTime.Parse(value.ToString()) inside a try, and a bare catch turns any failure into an S_Excepcion whose text ends in "debe estar en formato dd-mm-aaaa". DateTime.Parse with no provider uses the thread's current culture. So the format the messages promise is honoured only when the current culture happens to be day first with dashes. The messages describe one contract and the code implements another.

Take "03-04-2024". Under a day-first culture, DateTime.Parse gives 3 April 2024, which is what the user meant. Under a month-first culture such as en-US it reads the first number as the month and gives 4 March 2024. It does this silently, and the value goes to the database. Now take "13-04-2024". Under a month-first culture, 13 cannot be a month, so Parse fails. The user gets "La fecha de consumo debe estar en formato dd-mm-aaaa" for text that is already in that exact format. The silent swap is the worse of the two, because nothing flags it.

What I want is for the documented format to win on every machine. Text that looks like day-dash-month-dash-four-digit-year should be read day first. Everything else should fall back to the current reading, so no input that works today starts failing.

The setters already share their error handling word for word except for the message. So I pull the conversion into one private static helper, convertirFecha(value, mensajeError), in a new Métodos region at the end of the class. Each setter's try/catch becomes a single assignment that passes its own unchanged message. The existing null-like branches (null, "", DBNull and "null" where a setter checks them) stay ahead of that call in each setter. So the differences between the three setters remain exactly as they are: FechaConsumo clears on empty text, FechaEstimadaProduccion throws on it, and FechaDespacho clears only on null or "".

Inside the helper I first try DateTime.TryParseExact on the trimmed text with CultureInfo.InvariantCulture and DateTimeStyles.None. It takes a small static array of formats kept beside the other attributes: "d-M-yyyy", "d-M-yyyy H:mm" and "d-M-yyyy H:mm:ss". In parsing, "d" and "M" accept one or two digits, so "5-3-2024" and "05-03-2024" both match. The invariant culture only matters for the dash and colon here, and those are literal in the pattern anyway. Using it keeps the exact step independent of the machine. If the exact step fails, the helper calls DateTime.Parse(texto) as before. If that also fails, it throws S_Excepcion("E", mensajeError), so the message text is identical to today's for each field.

The time variants matter because of how the program fills these properties. The main form sets dp.FechaDespacho = fechaDespacho.Date.ToString(), and the order grid code passes cell values through ToString() into Cantidad and FechaConsumo. A DateTime's ToString() includes a time part. Under a Spanish-style culture it looks like "15-03-2024 0:00:00". Without "d-M-yyyy H:mm:ss" in the list that text would simply fall through to DateTime.Parse and still work. With it, the text is read day first explicitly. Both readings give 15 March 2024, so nothing changes for that caller on that kind of machine.

The fallback could quietly take over from the new step, so I checked the cases. A month-first machine produces "3/15/2024 12:00:00 AM" from ToString(). That has slashes and an AM/PM suffix, matches none of the exact formats, and reaches DateTime.Parse exactly as it does now. A culture with dots, such as "15.03.2024 00:00:00", also falls through. ISO text like "2024-03-15" puts four digits first, so "d-M-yyyy" cannot match it, and it reaches Parse as today. Only text shaped like the documented format changes meaning, and only on machines that currently misread it.

I considered passing a fixed culture into DateTime.Parse instead, for example a day-first culture for everything. That would break the round trip the main form relies on wherever the UI culture is month first: "3/4/2024 12:00:00 AM" produced by ToString() would come back as 3 April. I also considered trying the current culture first and the exact formats only on failure. That fixes "13-04-2024" but keeps the silent swap for "03-04-2024", which is the more harmful case. Exact first, then fallback, is the only order that fixes both and leaves other inputs alone.

There are a few edge cases to check. An impossible date such as "31-02-2024" fails the exact step, fails DateTime.Parse under any culture, and still throws the field's message. Surrounding spaces are trimmed before the exact step, which matches the tolerance DateTime.Parse already had. Parse still receives the untrimmed text, as it does now. DBNull.Value reaching FechaDespacho is still not special-cased there. Its ToString() is the empty string, which fails both steps, so it throws the dispatch message as before. The stored value is still a boxed DateTime in every branch that reaches the helper, so the getters and the command parameters get the same type they get today.

Some comments have to change so they stay true. The header says the three dates become DateTime. It should also say that dd-mm-aaaa is read first regardless of culture, with the current culture used only afterwards. In FechaDespacho, the comment that DBNull.Value and "null" "go to DateTime.Parse" and the one saying the date is "parsed with the current culture" both become inaccurate. I rewrite them so they say those inputs reach the shared date conversion and are rejected with the format message. The new System.Globalization import is needed for CultureInfo and DateTimeStyles.

Nothing about the public surface changes. The property names, their object type, the getters returning DBNull.Value for unset fields, and every message string stay the same. The helper and the format array are private. The callers that read CodPedido, Cantidad, FechaConsumo and FechaDespacho and push them into SqlCommand parameters or grid rows see the same kinds of values.

A test should fix the behaviour independently of the test machine. It sets CultureInfo.CurrentCulture to en-US, assigns "03-04-2024" to FechaConsumo and asserts it reads back as new DateTime(2024, 4, 3). Under the same culture, "13-04-2024" should be accepted as 13 April for all three setters. "15-03-2024 0:00:00" should give 15 March with a zero time. "3/15/2024 12:00:00 AM" should still give 15 March through the fallback.

The negative side should be pinned too. "31-02-2024" must still throw S_Excepcion carrying each setter's own message. FechaEstimadaProduccion = "" must still throw "La fecha estimada de produccion no puede estar vacía.". FechaDespacho = null must still read as DBNull.Value, which the existing test already relies on. Finally, the same "03-04-2024" assertion under a day-first culture confirms that machines which already behaved correctly keep doing so.

@@ -2,10 +2,13 @@
  * Holds one order and, like the menu record class, converts loose input into typed values or
  * DBNull.Value, throwing S_Excepcion with a user-facing message when validation fails. The order
  * code is parsed as Int64 and kept as text. The amount is split on BD_Util's decimal separator and
- * parsed as decimal, the three dates become DateTime, and the active flag becomes a bool. Each
- * date setter treats empty or null-like input differently. Unset fields read as DBNull.Value.
+ * parsed as decimal, the three dates become DateTime, and the active flag becomes a bool. Dates are
+ * read first as dd-mm-aaaa (the format named in the error messages) whatever the machine culture,
+ * and only when that fails with the current culture. Each date setter treats empty or null-like
+ * input differently. Unset fields read as DBNull.Value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Util;
 
@@ -22,6 +25,9 @@
             private object FECHA_ESTIMADA_PRODUCCION;
             private object VIGENTE;
             private string separador = new BD_Util().getSeparadorDecimales();
+            // dd-mm-aaaa as promised by the date messages, with the optional time part that
+            // DateTime.ToString() adds in day-first cultures ("15-03-2024 0:00:00").
+            private static readonly string[] formatosFecha = new string[] { "d-M-yyyy", "d-M-yyyy H:mm", "d-M-yyyy H:mm:ss" };
         #endregion
 
         #region Propiedades
@@ -156,14 +162,7 @@
                         this.FECHA_CONSUMO = DBNull.Value;
                     else
                     {
-                        try
-                        {
-                            this.FECHA_CONSUMO = DateTime.Parse(value.ToString());
-                        }
-                        catch
-                        {
-                            throw new S_Excepcion("E", "La fecha de consumo debe estar en formato dd-mm-aaaa");
-                        }
+                        this.FECHA_CONSUMO = convertirFecha(value, "La fecha de consumo debe estar en formato dd-mm-aaaa");
                     }
                 }
             }
@@ -189,14 +188,7 @@
                         this.FECHA_ESTIMADA_PRODUCCION = DBNull.Value;
                     else
                     {
-                        try
-                        {
-                            this.FECHA_ESTIMADA_PRODUCCION = DateTime.Parse(value.ToString());
-                        }
-                        catch
-                        {
-                            throw new S_Excepcion("E", "La fecha estimada de produccion debe estar en formato dd-mm-aaaa");
-                        }
+                        this.FECHA_ESTIMADA_PRODUCCION = convertirFecha(value, "La fecha estimada de produccion debe estar en formato dd-mm-aaaa");
                     }
                 }
             }
@@ -213,20 +205,13 @@
                 set
                 {
                     // Only null and "" clear the dispatch date; DBNull.Value and "null" are not
-                    // special-cased here and go to DateTime.Parse.
+                    // special-cased here, so they reach the date conversion and are rejected.
                     if (value == null || value.Equals("")) 
                         this.FECHA_DESPACHO = DBNull.Value;
                     else
                     {
-                        try
-                        {
-                            // Stored as a DateTime parsed with the current culture.
-                            this.FECHA_DESPACHO = DateTime.Parse(value.ToString());
-                        }
-                        catch
-                        {
-                            throw new S_Excepcion("E", "La fecha de despacho debe estar en formato dd-mm-aaaa");
-                        }
+                        // Stored as a DateTime read as dd-mm-aaaa first, then with the current culture.
+                        this.FECHA_DESPACHO = convertirFecha(value, "La fecha de despacho debe estar en formato dd-mm-aaaa");
                     }
                 }
             }
@@ -261,5 +246,30 @@
                 }
             }
         #endregion
+
+        #region Métodos
+            ///<summary>Convierte el valor recibido en fecha. Primero se lee como dd-mm-aaaa sin importar la cultura del equipo; si no calza, se interpreta con la cultura actual.</summary>
+            private static DateTime convertirFecha(object value, string mensajeError)
+            {
+                String texto = value.ToString();
+                DateTime fecha;
+
+                // The documented format is read day first on every machine, so "03-04-2024" is
+                // always 3 April, and "13-04-2024" is accepted even under a month-first culture.
+                if (DateTime.TryParseExact(texto.Trim(), formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                    return fecha;
+
+                // Anything else (slashes, dots, ISO text, an AM/PM suffix) keeps the
+                // culture-dependent reading it had before.
+                try
+                {
+                    return DateTime.Parse(texto);
+                }
+                catch
+                {
+                    throw new S_Excepcion("E", mensajeError);
+                }
+            }
+        #endregion
     }
 }
